Action names written for logs are unreadable when generic types are involved. An action class with type parameters is described only by its reflection name, a backtick and a number, so the same action dispatched for an integer and for a string looks identical. The same happens when a plain action is nested in a generic class. The described name should show the actual type arguments in C# style, at the level where they belong, including nested generics and arrays used as arguments. Names of actions that involve no generics must stay exactly as they are.

GetFullType builds a readable name for an action by starting with type.Name and walking up DeclaringType, putting each containing type in front with a dot. For ordinary classes that is right: an action MyAction inside Inner inside Outer comes out as "Outer.Inner.MyAction". The weak point is type.Name itself, which for a generic type is the bare name followed by a backtick and the number of its parameters, and which says nothing about the arguments.

Two inputs show what gets lost. Take a generic action Set with one type parameter, nested in a class Settings. Dispatched as Set<int> it is described today as "Settings.Set`1", and dispatched as Set<string> it is also "Settings.Set`1". Whoever reads the log cannot tell which one ran. With the new code the results are "Settings.Set<Int32>" and "Settings.Set<String>".

The second input is a plain action Load nested in a generic class Page, created as Page<User>.Load. Today it gives "Page`1.Load". The obvious approach, asking each type on the way up for its own arguments, fails here: DeclaringType of a closed nested type returns the open definition of the container, so I would print the name of the type parameter and not User. Reflection does keep the information, but on the innermost type, whose GetGenericArguments lists the arguments of all containing types first and then its own.

So I read the argument list once, from the type I start with, and use it at every level. Each level owns a slice: it starts at the number of parameters the declaring type has and ends at the number the type itself has. For Load both are 1, the slice is empty, and the plain name is used. For Page the slice runs from 0 to 1, which gives "Page<User>", and the whole becomes "Page<User>.Load". When an outer and an inner type both have parameters, each gets its own arguments and none is printed twice.

I considered returning Type.FullName or ToString instead. Both bring in the namespace, which the existing comment says is deliberately left out, and both keep the backtick notation. They also join nested types with a plus sign where this method uses a dot, so even the non-generic names would change. Extending the existing walk keeps the shape that people already read.

An argument is itself a type, and it may be nested or generic, so it needs the same treatment. That is why the walk moves into a private method that takes a Type and GetFullType just passes it action.GetType(). An argument such as Dictionary<string, List<int>> then comes out as "Dictionary<String, List<Int32>>". The recursion always ends, because the type of a live object has a finite set of arguments.

Arrays need a case of their own. An array type has no declaring type, and its Name is the element's Name plus brackets, so a List<int>[] argument would lose its brackets, cut off with the backtick, if it went through the normal path. I name the element first and then append the brackets, with one comma fewer than the rank. For a simple int[] that gives "Int32[]", the same text as Type.Name, and an array of a nested class also gets its containing types.

I keep the reflection names of the primitives, so an integer is shown as Int32 and not as int. A table of C# keywords would be more code for little gain, and this way an argument is written by the same rule as any other type. Arguments carry no namespace either, so two argument classes with the same name in different namespaces still look alike. That is consistent with how the action itself is named.

On compatibility, the signature of GetFullType stays and nothing public is added. A type with no generics at any level has an empty slice everywhere, so the code returns type.Name at each step and joins it with dots as before. The actions that the existing tests dispatch, such as Add, AddTwice and Boom, are created without type arguments. The visible difference is confined to names that contain a backtick today. If some code compares such a name as a key rather than logging it, it would notice, and that still has to be checked, though the class summary speaks of describing actions for logs.

A test should pin down five things: a nested non-generic action keeps its dotted name, one generic action gives different names for two different arguments, a plain action inside a generic class shows the argument on the container, generics at both levels split their arguments correctly, and an array of a generic type as an argument is written without a backtick. The case with generics at both levels matters most, since a mistake in the slice bounds shows up there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DraneTro.Arch.Flux
 {
@@ -8,17 +9,62 @@
 	public static class ActionHelpers
 	{
 		/// <summary>
-		/// Gets the full name of the specified action type including containing types.
+		/// Gets the full name of the specified action type including containing types and the actual
+		/// generic arguments, for example "Outer.SetValue&lt;Int32&gt;".
 		/// </summary>
 		public static string GetFullType(IAction action)
 		{
+			return GetTypeName(action.GetType());
+		}
+
+		/// <summary>
+		/// Gets the readable name of an action type or of a type used as a generic argument.
+		/// </summary>
+		private static string GetTypeName(Type type)
+		{
+			// An array has no containing type of its own, so its element is named first.
+			if (type.IsArray)
+			{
+				string commas = new string(',', type.GetArrayRank() - 1);
+				return GetTypeName(type.GetElementType()) + "[" + commas + "]";
+			}
+
+			// A nested type lists the arguments of its containing types before its own, while
+			// DeclaringType is only the open definition. So this one list serves every level.
+			Type[] arguments = type.GetGenericArguments();
+
 			// Nested types are joined with dots from the outermost inward, for example
 			// "Outer.Inner.MyAction"; the namespace is left out.
-			Type type = action.GetType();
-			string fullName = type.Name;
+			string fullName = GetOwnName(type, arguments);
 			while ((type = type.DeclaringType) != null)
-				fullName = type.Name + "." + fullName;
+				fullName = GetOwnName(type, arguments) + "." + fullName;
 			return fullName;
+		}
+
+		/// <summary>
+		/// Gets the name of a single nesting level with the generic arguments that belong to it.
+		/// </summary>
+		private static string GetOwnName(Type type, Type[] arguments)
+		{
+			// Arguments before start belong to the containing types.
+			Type container = type.DeclaringType;
+			int start = container != null ? container.GetGenericArguments().Length : 0;
+			int end = type.GetGenericArguments().Length;
+			if (start == end)
+				return type.Name;
+
+			// Reflection names a generic type like "SetValue`1".
+			int arityMark = type.Name.IndexOf('`');
+			var builder = new StringBuilder(arityMark < 0 ? type.Name : type.Name.Substring(0, arityMark));
+			builder.Append('<');
+			for (int i = start; i < end; i++)
+			{
+				if (i > start)
+					builder.Append(", ");
+				builder.Append(GetTypeName(arguments[i]));
+			}
+			builder.Append('>');
+			return builder.ToString();
 		}
 	}
 
